Initialising a tile gives its background and icon an alpha of 255, although Unity colour channels run from 0 to 1. Both sprites should start exactly fully opaque with their tint kept, so that fading or reading their alpha gives sensible values.

Initialise rebuilds the colour of tileBackground and tileIcon from their current red, green and blue and passes 255 as the fourth argument. That looks like a mix-up with Color32, whose channels are bytes. Color takes floats where 1 is already fully opaque, so the stored alpha is 255 times the intended one. At rest the sprite probably still looks opaque, which makes the mistake easy to miss, but the value is wrong for anything that computes with it.

Take a background whose colour is (1, 0.8, 0.6, 0) when Initialise runs. Today it ends up as (1, 0.8, 0.6, 255); it should be (1, 0.8, 0.6, 1). The harm shows if either renderer is later faded linearly to 0. Halfway through, the alpha is 127.5, still far above full opacity, and it only drops below 1 in the last 1/255 of the fade, so the sprite would seem to stay solid and then vanish. Starting from 1, the halfway value is 0.5, as one expects. Whether something in the project fades these renderers today still has to be checked, but the starting value is wrong either way.

Replacing both literals with 1 would be enough to correct the numbers. The same read, rebuild and assign sequence is written out twice, though, with the locals color1 and color, and that is how one wrong constant came to sit in two places. I prefer a small private helper, SetOpaque, that copies the renderer's colour, sets only the alpha and assigns it back. The range is then explained once, and the tint is plainly untouched. Switching to Color32 would also make 255 correct, but it would round the tint to bytes for no benefit.

Tile calls Initialise without arguments, and that call keeps working as it is. The position and rotation resets stay between the two colour resets, and the icon scale is still recorded afterwards. A test should give both renderers a non-white tint and an alpha other than 1, call Initialise, and check that each alpha is exactly 1 and that red, green and blue are unchanged. Running Initialise a second time should give the same colours.

@@ -38,12 +38,10 @@
 
         public void Initialise()
         {
-            Color color1 = tileBackground.color;
-            tileBackground.color = new Color(color1.r, color1.g, color1.b, 255);
+            SetOpaque(tileBackground);
             transform.localPosition = new Vector3(25, 25, 0);
             transform.localEulerAngles = Vector3.zero;
-            Color color = tileIcon.color;
-            tileIcon.color = new Color(color.r, color.g, color.b, 255);
+            SetOpaque(tileIcon);
             // ResetTileIconScale restores this value. Before Initialise it is Vector3.zero.
             _initScale = tileIcon.transform.localScale;
             _gameBoardTileAssetProvider = DependencyProvider.GetInstanceAsSingle<GameBoardTileAssetProvider>();
@@ -107,6 +105,17 @@
             tileBackground.sprite = _gameBoardTileAssetProvider.GetNormalTileBg();
         }
 
+        /// <summary>
+        /// Makes the sprite fully opaque and keeps its tint.
+        /// </summary>
+        private static void SetOpaque(SpriteRenderer spriteRenderer)
+        {
+            // Color channels run from 0 to 1, unlike the 0 to 255 bytes of Color32.
+            Color color = spriteRenderer.color;
+            color.a = 1f;
+            spriteRenderer.color = color;
+        }
+
         #endregion
     }
 }
